While a browser control's page is still loading, every change of the control's size and every skin change is stored as a separate message. When the queue is finally sent, the page is walked through all of those outdated sizes and skins before it reaches the current one, which is wasted work and can show as needless re-layout. Of the size reports and the skin changes still waiting, the page should get only the newest of each. All other waiting messages must still arrive, complete and in their present order, and a page with nothing waiting should see no difference.

Send treats all messages alike. While the page is not ready it queues them, and once the page is ready it drains the queue in FIFO order before sending the new message. That is right for commands and data, where each message carries something the others do not. It is a poor fit for messages that only describe the present state, because an older one has no value once a newer one exists.

Two senders here are of that second sort. OnResize formats the current Width and Height and sends them as "resize", and the skin handler sends the current stylesheet path as "skin.load". A control that is docked, split or dragged during loading can raise OnResize many times, and each call adds another entry. The page then has to process sizes the control no longer has, and may load a stylesheet only to replace it at once.

Take a control that resizes to 800 by 600, has Send("cluster.columns", ...) called on it, and then resizes to 900 by 640, all before the page is ready. Today the queue holds three messages, and all three go out in that order: the 800 by 600 report, the columns, the 900 by 640 report. With the new behaviour the second resize first takes the old resize out, so the queue holds the columns followed by { "width":900, "height":640 }. The page ends with the same columns and the same size, with one message less.

I don't want to build this into Send itself. Subclasses call Send with kinds such as "oninfsetcmd" and "ppd.load", where several messages of one kind are all needed: two templates share the kind and differ in their info and data. Collapsing by kind there would lose data. A separate method, SendLatest, lets the sender state that only the newest message matters, and Send keeps its contract for everyone else. Holding back resize reports with a timer would be another route, but it would also delay reports to a page that is already ready, which nobody needs.

SendLatest removes waiting messages of the same kind and then calls Send, so queueing, draining and any override of Send keep working as they do. Both steps have to sit under m_SyncObj, or another thread could queue or drain between them. Send takes the same lock again inside, which is harmless because a C# lock is re-entrant for the thread that holds it. The removal goes round the queue exactly once, taking each entry from the front and putting back those of another kind, so the survivors keep their relative order and m_PendingMessages stays the Queue that subclasses may already use.

The new message joins at the back rather than taking the old one's slot. That is where the newest report stands today, so its place relative to the other messages does not move. I also don't make the removal depend on readiness. The queue is emptied by a later Send, so a page can be ready with messages still waiting. If an 800 by 600 report is waiting at that point and the next call is a resize to 900 by 640, today both go out; with the new method only the second does. When nothing is waiting, the loop runs zero times and the message goes straight through.

One consequence needs a check. Messages probably carry a revision number assigned on creation, so dropping a queued one can leave a gap in the numbers the page receives. I expect the page to tolerate this, but its script should be looked at for any assumption that revisions are consecutive. A page that acts on a size between two other messages would also see the first size later than now, though it still gets the right one by the end.

A test should use a subclass that records what reaches DoSend. It should pin down that mixed messages keep their order around a collapsed resize, that a resize and a skin change do not displace each other, that two plain Send calls of one kind both arrive, and that a waiting resize is dropped when a newer one comes after the page is ready. The comments describing the queue also need to say that this exception exists.

@@ -1,7 +1,8 @@
 /*
  * Base for browser controls that load a local HTML page and talk to it by evaluating OnAceMessage
  * calls. Messages sent before the page reports ready are queued under m_SyncObj and go out in
- * order ahead of the next send once it is ready. HTML templates from the app-data templates folder
+ * order ahead of the next send once it is ready; of messages sent with SendLatest only the newest
+ * of each kind stays queued. HTML templates from the app-data templates folder
  * go into a static table when the type is first used or on ReloadHtmlSource, and each is pushed to
  * the page at most once per navigation. GetUrl builds the page's file URL with session, server,
  * skin, layout and control query parameters.
@@ -165,7 +166,8 @@
 		/// <summary>
 		/// Queues the message while not ready; once ready, the queue is drained first in FIFO order
 		/// and then the new message is sent, all under one lock so concurrent sends cannot
-		/// interleave.
+		/// interleave. Every message sent this way is kept; use SendLatest for messages that only
+		/// report a current state.
 		/// </summary>
 		public virtual void Send(string message, string info, object data = null)
 		{
@@ -192,6 +194,36 @@
 		}
 
 		/// <summary>
+		/// Sends a message that makes earlier ones of the same kind obsolete, such as the current
+		/// size. Queued messages of that kind are dropped first, whatever their info; the new one
+		/// then goes through Send as usual.
+		/// </summary>
+		protected void SendLatest(string message, string info, object data = null)
+		{
+			// Send takes the same lock again; holding it here keeps the drop and the send together.
+			lock (m_SyncObj)
+			{
+				DropPending(message);
+				Send(message, info, data);
+			}
+		}
+
+		/// <summary>
+		/// Removes the queued messages of one kind; the caller must hold m_SyncObj.
+		/// </summary>
+		private void DropPending(string message)
+		{
+			// One full turn of the queue, so the messages that stay keep their order.
+			int count = m_PendingMessages.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var pending = m_PendingMessages.Dequeue();
+				if (!string.Equals(pending.Kind, message))
+					m_PendingMessages.Enqueue(pending);
+			}
+		}
+
+		/// <summary>
 		/// Builds OnAceMessage({...}), quoting data with ' for any browser except Internet Explorer
 		/// and leaving it bare there; kind chatstatus, info 5 and data {} give data: '{}' under
 		/// Chromium. A null data string or any exception sends nothing.
@@ -292,7 +324,8 @@
 			// DoSend.
 			skinCss = skinCss.Replace(@"\", @"\\");
 
-			Send("skin.load", "", skinCss);
+			// Only the current skin matters to a page that is still loading.
+			SendLatest("skin.load", "", skinCss);
 		}
 
 		protected override void OnSkinChanged()
@@ -334,9 +367,10 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			// Reports the new size to the page, or queues the report if the page isn't ready yet.
+			// Reports the new size to the page, or queues the report in place of any older one if
+			// the page isn't ready yet.
 			string data = string.Format("{{ \"width\":{0}, \"height\":{1} }}", this.Width, this.Height);
-			Send("resize", "", data);
+			SendLatest("resize", "", data);
 			
 			base.OnResize(e);
 		}
